Deleting a single order and looking up label print layouts each spell out the same work twice, once per case, although the cases differ in only one respect. A later correction could easily reach one copy and miss the other. Each shared step and each shared filter condition should be stated once, with the real difference plain to see. Deletions, audit entries and returned layouts must stay exactly as they are.

In DeleteOrder, both sides of the test on order.Patient queue the order's custom fields for deletion, queue the order itself and set MainAuditedTable with AuditAction.Delete. The only real difference is the extra Audit call when there is a patient. GetLabelPrintLayouts has the same problem in query form: both sides repeat the non-system check and the DiagnosticOrder type check, and only the ModifiedBy condition separates them. In each method I have to compare two near-identical blocks to find the one thing that varies, and a change to the common part has to be made twice.

For the deletion, I state the three shared statements once and leave just the Audit call conditional. I keep the sequence, so MainAuditedTable is still set before Audit runs, because Audit is inherited and may depend on what the context already holds. I also read order.Patient into a local before the order is queued for deletion. The present code makes its decision at that point too, and holding the value means the check does not rest on how the navigation property behaves once the order is marked for deletion. Take an order whose patient has ID 7: today it goes through the first branch and gets an audit entry under 7, and afterwards it gets the same queued deletions and the same entry. An order without a patient gets the deletions and the main audited table, and no Audit call, both before and after.

For the layouts, I build the common query first and add the ModifiedBy restriction only when isIncludingAll is false. Folding the flag into a single predicate with an "or" would be shorter, but it would put the flag into the SQL and hide the intent; a separate Where keeps the unrestricted query free of any user condition. The query still runs at ToList, before PrintLayoutEntity.CreateInstance is applied, so that conversion stays in memory and is never handed to the query provider.

Suppose there are two non-system diagnostic-order layouts, one last modified by the current user and one by somebody else, plus a system layout. With true, the present lines return the first two, and so do the new ones. With false, both versions return only the current user's layout, since chained Where calls combine as "and". The order label button editor passes false, so it keeps getting the restricted list. No ordering is requested today, and I add none.

Signatures stay the same, so no caller has to change. The comment about both branches in the deletion would become false, so I reword it; the one describing the layout filter still holds. Tests should pin down that deleting an order with a patient writes the audit entry under that patient's ID, that deleting one without a patient still removes the order and its custom fields, and that the layout lookup excludes system layouts for either flag value while limiting by user only for false.

@@ -291,23 +291,15 @@
             // to the audit entry below.
             var customFieldDatas = CustomFieldDataDAO.DeleteWithoutSubmit(dc, EntityType.PatientOrder, orderID);
             var order = GetSingle<PatientOrder>(dc, orderID);
-            // Both branches delete the order's custom fields and the order and set the order as
-            // main audited table; only the patient branch also writes an Audit entry under the
-            // patient's ID.
-            if (order.Patient != null)
-            {
-                // Order custom fields are deleted explicitly before the order.
-                dc.DeleteAllOnSubmit(order.PatientOrderCustomFields.AsQueryable());
-                dc.DeleteOnSubmit(order);
-                dc.MainAuditedTable = MainAuditedTable.CreateInstance(order, AuditAction.Delete);
-                this.Audit(dc, order, AuditAction.Delete, order.Patient.ID, customFieldDatas);
-            }
-            else
-            {
-                dc.DeleteAllOnSubmit(order.PatientOrderCustomFields.AsQueryable());
-                dc.DeleteOnSubmit(order);
-                dc.MainAuditedTable = MainAuditedTable.CreateInstance(order, AuditAction.Delete);
-            }
+            // The patient is read before the order is queued for deletion.
+            var patient = order.Patient;
+            // Order custom fields are deleted explicitly before the order.
+            dc.DeleteAllOnSubmit(order.PatientOrderCustomFields.AsQueryable());
+            dc.DeleteOnSubmit(order);
+            dc.MainAuditedTable = MainAuditedTable.CreateInstance(order, AuditAction.Delete);
+            // Only an order with a patient also gets an Audit entry, under the patient's ID.
+            if (patient != null)
+                this.Audit(dc, order, AuditAction.Delete, patient.ID, customFieldDatas);
             dc.SubmitChanges();
         }
 
@@ -320,19 +312,16 @@
 
         public static IList<PrintLayoutEntity> GetLabelPrintLayouts(bool isIncludingAll)
         {
-            IList<PrintLayout> printLayouts = null;
             IDataContextWrapper dc = L.Get<IDataContextWrapperFactory>().Create();
 
             // Only non-system diagnostic-order layouts are returned; when isIncludingAll is false
             // they are further limited to layouts last modified by the current user name.
-            if (isIncludingAll == true)
-            {
-                printLayouts = dc.GetEntities<PrintLayout>().Where(x => !x.IsSystem && x.Type == PrintLayoutType.DiagnosticOrder.ToString()).ToList();
-            }
-            else
-            {
-                printLayouts = dc.GetEntities<PrintLayout>().Where(x => !x.IsSystem && x.Type == PrintLayoutType.DiagnosticOrder.ToString() && x.ModifiedBy == App.UserName).ToList();
-            }
+            var query = dc.GetEntities<PrintLayout>().Where(x => !x.IsSystem && x.Type == PrintLayoutType.DiagnosticOrder.ToString());
+            if (!isIncludingAll)
+            {
+                query = query.Where(x => x.ModifiedBy == App.UserName);
+            }
+            IList<PrintLayout> printLayouts = query.ToList();
 
             // Each layout entity is converted with PrintLayoutEntity.CreateInstance after the
             // query has run.
